A child smaller than its percent box is always centred in it, so a preview placed in a corner floats away from the edges it should hug. Let callers choose which side or corner of the box children sit against, keeping centring as the default.

In the layout pass, each visible child gets its offset inside the percent box from half of the leftover space on each axis. With a box 291 wide and a child measured at 200, that gives (291-200)/2 = 45, whatever the caller wants. The layout is used for both a local and a remote picture, and the local one changes position between connecting and connected. A picture whose aspect ratio differs from its box probably leaves such a gap, and centring then pushes it away from the screen edge.

Callers could fake this by juggling the percentages in setPosition, but they would need the child's measured size, which is only settled here. Android already has a vocabulary for this in GravityFlags, so I expose a ChildGravity property of that type instead of inventing an enum or adding parameters to setPosition, whose existing calls stay as they are. It defaults to Center. The setter only stores the value, just as setPosition only stores its percentages, so a caller changing it on a live view has to request a layout; I say so in the property's comment.

I mask the value per axis and compare it with Left, Right, Top and Bottom. Anything else on an axis falls back to centring, so Bottom alone keeps the child centred horizontally, and Fill does not stretch anything. Start and End carry the Left and Right bits, so after masking they behave as those sides even in a right-to-left locale; that is worth stating in the comment too. With the 291 box and 200 child, the default still gives 45, Left gives 0 and Right gives the full 91, so the right edges meet exactly with no rounding.

A test should pin the default at 45 for that case, then Left at 0 and Right at 91. Vertically, a box of 500 with a child of 300 should give 100 by default, 0 for Top and 200 for Bottom. A combined value such as Bottom with Right should move both axes, and Bottom alone should leave the horizontal offset at 45.

@@ -50,6 +50,13 @@
 			this.widthPercent = widthPercent;
             this.heightPercent = heightPercent;
         }
+
+        /// <summary>
+        /// Where children smaller than the percent box sit inside it. An axis without a side is
+        /// centred, and Start and End act as Left and Right. As with setPosition, callers request
+        /// a layout after changing it.
+        /// </summary>
+        public GravityFlags ChildGravity { get; set; } = GravityFlags.Center;
 
 
         public override bool ShouldDelayChildPressedState()
@@ -105,10 +112,17 @@
                 {
                     int childMeasuredWidth = child.MeasuredWidth;
                     int childMeasuredHeight = child.MeasuredHeight;
-                    // Centres the child within the percent box. For example, with a box of 291 and
-                    // a child of 200, (291-200)/2 = 45, and the remainder is truncated.
-                    int offsetX = (childWidth - childMeasuredWidth) / 2;
-                    int offsetY = (childHeight - childMeasuredHeight) / 2;
+                    // Centres the child within the percent box unless ChildGravity names a side. For
+                    // example, with a box of 291 and a child of 200, centring gives (291-200)/2 = 45,
+                    // and the remainder is truncated.
+                    GravityFlags horizontal = ChildGravity & GravityFlags.HorizontalGravityMask;
+                    GravityFlags vertical = ChildGravity & GravityFlags.VerticalGravityMask;
+                    int spareX = childWidth - childMeasuredWidth;
+                    int spareY = childHeight - childMeasuredHeight;
+                    int offsetX = horizontal == GravityFlags.Left ? 0
+                        : horizontal == GravityFlags.Right ? spareX : spareX / 2;
+                    int offsetY = vertical == GravityFlags.Top ? 0
+                        : vertical == GravityFlags.Bottom ? spareY : spareY / 2;
                     child.Layout(
 						childXoffset + offsetX,
 						childYoffset + offsetY,
